The set of command types that count as light commands is spelled out twice in HueBridgeDevice: once as a positive pattern when a command is validated, and once negated when it is applied. The two lists must agree, but nothing ties them together. State the set once, in readable form, so that validation and application cannot drift apart. Which commands are accepted, rejected or ignored must not change.

HandleCommand decides whether to validate a command by matching command.CommandType against five values: SetLightOn, DynamicLightOn, Send, SetValues and Fade. ApplyCommand repeats the same five values inside an `is not (...)` pattern to decide whether a light object ignores the command. The two lists agree today, but only because someone kept them in step by hand. If a sixth type were added only in ApplyCommand, it would be applied without passing LightCommandValue.IsValid. If it were added only in HandleCommand, it would be validated and then silently ignored for a light.

The form is awkward as well. In HandleCommand the `or` chain wraps over two lines and runs straight into `&& !LightCommandValue.IsValid(command, false)`, so a reader has to recall that `or` belongs to the pattern while `&&` joins two boolean expressions. In ApplyCommand the same chain sits behind a negation and a `||`. Neither condition says what the five values have in common; the reader learns that only from the comments.

I will put the pattern into one private static predicate, IsLightCommand, and let both conditions call it. It takes the DispatchableCommand rather than the bare type, because both call sites already hold the command. A static set of CommandType values would also remove the duplication, but it adds a lookup object where a constant pattern is enough. The remark about which senders use Send, SetValues and Fade explains why those types belong to the set, so it moves to the predicate's summary. The comment in HandleCommand keeps only the part about validation and queueing.

The results stay the same. Take a Fade command whose light value is invalid: today the pattern matches, IsValid returns false, and HandleCommand logs the warning and returns. With the predicate, IsLightCommand returns true and the same branch runs. Now take an On command sent to a known light id. Today the pattern in HandleCommand does not match, so IsValid is never called, and the `is not` test in ApplyCommand is true, so the method returns. Afterwards IsLightCommand returns false in both places, with the same outcome. Evaluation order is also kept: IsValid still runs only for the five types, and the `_lights` lookup still comes before the type check, so `light` is assigned whenever execution passes the guard.

The check in HandleCommand looks at the type alone, not at the kind of object the command addresses. I am leaving that as it is, since narrowing it would change which commands are rejected. A test should pin down that each of the five types with an invalid value is rejected by HandleCommand, and that a type outside the set, such as On, is not validated there and has no effect on a light. Such a test would hold before and after this change, which is the point of it.

@@ -81,14 +81,24 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// True for the light-on command types. The Designer's light test and light defaults send
+    /// Send, the scripts SetValues, for SetLightOn; the scripts send Fade for DynamicLightOn.
+    /// </summary>
+    private static bool IsLightCommand(DispatchableCommand command)
+    {
+        return command.CommandType is CommandType.SetLightOn
+            or CommandType.DynamicLightOn
+            or CommandType.Send
+            or CommandType.SetValues
+            or CommandType.Fade;
+    }
+
     public void HandleCommand(DispatchableCommand command)
     {
         // Only light-on commands are validated here; other types are queued unchecked and filtered
-        // in ApplyCommand. The Designer's light test and light defaults send Send, the scripts
-        // SetValues, for SetLightOn; the scripts send Fade for DynamicLightOn.
-        if (command.CommandType is CommandType.SetLightOn or CommandType.DynamicLightOn or CommandType.Send
-                or CommandType.SetValues or CommandType.Fade &&
-            !LightCommandValue.IsValid(command, false))
+        // in ApplyCommand.
+        if (IsLightCommand(command) && !LightCommandValue.IsValid(command, false))
         {
             Log.Warning("Rejected invalid light value for Hue object {ObjectId}", command.ObjectId);
             return;
@@ -315,9 +325,7 @@
             return;
         }
         // Light objects accept only the light-on command types; anything else is ignored.
-        if (!_lights.TryGetValue(command.ObjectId, out var light) ||
-            command.CommandType is not (CommandType.SetLightOn or CommandType.DynamicLightOn or CommandType.Send
-                or CommandType.SetValues or CommandType.Fade))
+        if (!_lights.TryGetValue(command.ObjectId, out var light) || !IsLightCommand(command))
         {
             return;
         }
